When the assertion fails, its capsule shows only the single word FAIL. One bad value among hundreds looks the same as every value being bad, or no input arriving at all. A failed capsule should also show, beneath the word, how many of the received items failed, or that there was no data. PASS and SKIP capsules should look as they do now, and the result itself must not change.

On the canvas, the assertion draws one centered string held in msg and no other text. The loop over the items knows much more than that: it works out a result for each item and enters a failure block whenever that result is false. Each failure leaves only a message with its location, and no tally is kept. To judge how bad a failure is, someone has to go through the messages one at a time, which is awkward when many assertions sit side by side on a canvas.

I want two numbers from the latest input, the items seen and the items that failed, and I want the loop to produce them. Counting in a second pass would mean stating again what counts as a failure, and the two rules could drift apart. Counting when drawing does not work either, because the stored data is probably already reduced to the single result by then. So I keep two private integers, raise one for every item and the other inside the existing failure block, and let a small private property turn them into text.

Resetting them matters as much as counting. Both go back to zero at the very start of PostProcessData, before anything is evaluated, so an input that becomes empty cannot go on showing the previous tally. With an item count of zero the text reads No Data, which separates a disconnected assertion from one that received false values. An assertion that has not processed anything yet has zero counts too, so it shows the same text under FAIL, which is a fair description of its state.

Take true, false and a null item. Today the second and third items each enter the failure block and the capsule gives its one word. With the tally, the item count reaches 3 and the failed count 2, so 2/3 failed appears below the word. With true and true, the failed count stays 0, AssertTrue is true, and drawing stops after the main word. The same early return covers a locked assertion, whatever its last result was. The main word keeps its ptmx and ptmy, and the new line starts at ptmy plus the measured height of the word, so the two do not overlap. I keep the wording short because the width is limited; extremely large counts could still run wide, which I accept.

AssertTrue is what the existing tests read after constructing a UnitTestAssertTrue, and neither its value nor its meaning moves. The tests should keep pinning it for all-true, mixed and empty input. The tally is private and exists only for display, so I would check it on a canvas: a mixed input, then the wires removed to confirm that the old numbers give way to No Data, then the locked state to confirm that no second line appears.

@@ -64,8 +64,21 @@
     Menu_AppendDisconnectWires(menu);
   }
 
+  // Tallies of the latest input, kept for the capsule because the stored data is reduced to a
+  // single result.
+  int m_itemCount = 0;
+  int m_failedCount = 0;
+
+  // Explains a failed result, e.g. 2 false items out of 3 read "2/3 failed".
+  string FailureSummary =>
+    m_itemCount > 0 ? $"{m_failedCount}/{m_itemCount} failed" : "No Data";
+
   public override void PostProcessData()
   {
+    // Resetting here also covers empty input, which never reaches the counting loop.
+    m_itemCount = 0;
+    m_failedCount = 0;
+
     base.PostProcessData();
     // Clearing first leaves only failures from the current input.
     ClearRuntimeMessages();
@@ -101,8 +114,11 @@
         if (item is GH_Boolean b)
           result = b.Value;
 
+        m_itemCount++;
         if (!result)
         {
+          m_failedCount++;
+
           var nn = NickName + ": ";
           // The location appends the item index to the branch path, e.g. item 2 in branch {0;1} is
           // reported as {0;1;2}.
@@ -208,6 +224,19 @@
       float ptmy = bounds2.Y + ((bounds2.Height - fsizeMsg.Height) / 2);
 
       graphics.DrawString(msg, fontMsg, brushMsg, ptmx, ptmy);
+
+      // Only FAIL carries a second line; PASS and SKIP show their word alone.
+      if (m_owner.Locked || m_owner.AssertTrue)
+        return;
+
+      var summary = m_owner.FailureSummary;
+      var fsizeSummary = graphics.MeasureString(summary, font);
+
+      // The summary is centered horizontally and sits directly under the main word.
+      float ptsx = bounds2.X + ((bounds2.Width - fsizeSummary.Width) / 2);
+      float ptsy = ptmy + fsizeMsg.Height;
+
+      graphics.DrawString(summary, font, brushMsg, ptsx, ptsy);
     }
   }
 }
